The program can record more than one tax agent, but only ever works with the oldest public one. When a new agent is added while another is on record, it is saved, yet the declarations go on naming the old agent, so a change of agent never reaches them. A newly added agent should become the one in use, with the earlier ones kept on record. It should also be possible to get every recorded agent, in use or not, and to put any one of them back in use. An unknown ID must change nothing and be reported as such.

The reading side decides which agent counts. layTTDly asks for TOP 1 of the rows with isPublic = 1, ordered by ID, so among several public rows the lowest ID always wins. The saving side does not take that into account: when no row matched the ID, updateDaily inserts the agent with isPublic fixed at 1 and leaves every other row alone. Each half is reasonable alone, but together they mean that a second agent is stored as public and then never read.

A concrete case shows it. Say the table holds one public row with ID 1, and updateDaily is called with ID 0. The first statement touches no row, n is 0, and the insert runs. The insert names no ID column, so the database probably numbers the row itself, say 2. The method returns 1, which looks like success, yet the next layTTDly still returns row 1. With my change row 1 gets isPublic = 0 before row 2 goes in, the method still returns 1, and layTTDly returns row 2.

One way out would be to turn the reading order round and take the highest public ID. That fixes the case above, but it silently switches the agent on any database that already holds two public rows, and it leaves no means of going back to an earlier agent. I prefer to keep the query of layTTDly exactly as it is and make the isPublic column carry the choice. Several of the modules that build the declarations call layTTDly(conn), and some assign its result to a DLY_Thue, so its signature and its answer for existing data have to stay put.

Hiding the old agents and inserting the new one are two statements, and a failure between them would leave the company with no agent in use at all. So both run in one SqlTransaction, committed only after the insert succeeds; if anything throws, leaving the using block rolls the first statement back and the exception still goes up through the existing catch. A single batch with both statements would be shorter, but ExecuteNonQuery would then add the hidden rows to the count, and the caller would get 2 instead of 1 in the example.

The order inside the transaction matters too. Hiding first and inserting second means that I never need to know the new ID, and the filter isPublic = 1 keeps the statement away from rows that are already out of use. With an empty table it touches nothing and the insert behaves as it does today, so the very first agent is recorded with the same outcome.

Once agents can leave use, somebody has to be able to see them. layDSDly returns every row ordered by ID as a list of beans, and an empty list when the table is empty. I considered marking the current one in the bean, but I would have to check whether DLY_Thue has a member for that, and it is not needed: a caller can compare each ID with the ID that layTTDly returns. That also holds for old data with several public rows, where a plain flag would mark more than one agent as being in use.

Both readers need the same conversion from a row to a bean, and I do not want two copies of the field by field assignments. I therefore let layTTDly end once it has its table, returning either a new empty DLY_Thue or the converted first row, and turn the assignments that follow into a private docDong taking the DataRow. The conversions themselves keep their text, and the empty bean for a table with no public row is still what callers receive.

Switching back is the job of chonDly. It uses one UPDATE that sets isPublic to 1 for the given ID and to 0 for the rest, so it needs no transaction of its own. The danger is an ID that does not exist, because a bare CASE would then take every agent out of use. The EXISTS condition guards that: with no such row the statement matches nothing. In the two-row example chonDly(1) makes row 1 public and row 2 not, and returns true, while chonDly(99) leaves both rows as they are and returns false.

I return a bool there and not the row count, since the count is that of the whole table, 2 in the example, and says nothing useful to a form. The method also clears up old data as a side effect: if three rows are public today, choosing one of them leaves exactly one. I do not want to do that clean-up unasked when reading, because layTTDly should stay a pure read.

Saving over a row that already exists keeps its present path, since only the branch for n equal to 0 changes. Correcting the address of an agent that has been replaced should not quietly bring that agent back, and bringing one back is now a separate, explicit act. The options form probably passes the ID that it got from layTTDly, so ordinary saving goes through that untouched path, but how it asks for a new agent still has to be checked.

Tests against a scratch table should pin down these things: adding to an empty table gives an agent that layTTDly returns; adding a second one returns 1, makes layTTDly return the new one, and leaves both in layDSDly; chonDly with the first ID brings the first back; chonDly with an unknown ID returns false and alters no isPublic value. A failing insert, provoked for example by an overlong Ten_DT if the column has a limit, should leave the previous agent in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MIVAVEL.Bean;
@@ -8,7 +9,7 @@
     /// <summary>
     /// The tax agent of the company (table DLY_Thue: ID, DL, Ten_DT, MST, Dia_chi, QH, TP, TEL, FAX,
     /// EMail, HD_so, Ngay, NVien, CC_so, isPublic), read by the tax declarations and kept by the
-    /// options form.
+    /// options form. Several agents may be on record; isPublic tells the one in use.
     /// </summary>
     public class DLY_ThueDAL
     {
@@ -24,9 +25,20 @@
                 SqlDataAdapter adapter = new SqlDataAdapter("SELECT TOP 1 * FROM DLY_Thue WHERE isPublic = 1 ORDER BY ID", conn);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
+                return dt.Rows.Count == 0 ? new DLY_Thue() : docDong(dt.Rows[0]);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>One row of DLY_Thue as a bean.</summary>
+        private static DLY_Thue docDong(DataRow r)
+        {
+            try
+            {
                 DLY_Thue dl = new DLY_Thue();
-                if (dt.Rows.Count == 0) return dl;
-                DataRow r = dt.Rows[0];
                 dl.ID = (int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType);
                 dl.DL = (bool)CommonFunctions.Parse(r["DL"].ToString(), DataType.BoolType);
                 dl.Ten_DT = r["Ten_DT"].ToString();
@@ -50,8 +62,29 @@
         }
 
         /// <summary>
+        /// Every tax agent on record, in use or not, by ID; an empty list when none is recorded.
+        /// </summary>
+        public List<DLY_Thue> layDSDly(SqlConnection conn)
+        {
+            try
+            {
+                CommonFunctions.openConn(conn);
+                SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM DLY_Thue ORDER BY ID", conn);
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+                List<DLY_Thue> ds = new List<DLY_Thue>();
+                foreach (DataRow r in dt.Rows) ds.Add(docDong(r));
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Saves the tax agent in row ID (isDL 1 = an agent files for the company); when that row
-        /// does not exist yet the agent is added.
+        /// does not exist yet the agent is added and becomes the one in use.
         /// </summary>
         public int updateDaily(int isDL, string Ten_DT, string MST, string Dia_chi, string QH, string TP, string TEL, string FAX,
             string EMail, string HD_so, DateTime Ngay, string NVien, string CC_so, int ID, SqlConnection conn)
@@ -64,11 +97,36 @@
                 int n = comm.ExecuteNonQuery();
                 if (n == 0)
                 {
-                    comm = new SqlCommand("INSERT INTO DLY_Thue(DL, Ten_DT, MST, Dia_chi, QH, TP, TEL, FAX, EMail, HD_so, Ngay, NVien, CC_so, isPublic) VALUES(@DL, @Ten_DT, @MST, @Dia_chi, @QH, @TP, @TEL, @FAX, @EMail, @HD_so, @Ngay, @NVien, @CC_so, 1)", conn);
-                    thamSo(comm, isDL, Ten_DT, MST, Dia_chi, QH, TP, TEL, FAX, EMail, HD_so, Ngay, NVien, CC_so, ID);
-                    n = comm.ExecuteNonQuery();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // layTTDly reads the first public row, so the earlier agents make way for the new one.
+                        new SqlCommand("UPDATE DLY_Thue SET isPublic = 0 WHERE isPublic = 1", conn, tran).ExecuteNonQuery();
+                        comm = new SqlCommand("INSERT INTO DLY_Thue(DL, Ten_DT, MST, Dia_chi, QH, TP, TEL, FAX, EMail, HD_so, Ngay, NVien, CC_so, isPublic) VALUES(@DL, @Ten_DT, @MST, @Dia_chi, @QH, @TP, @TEL, @FAX, @EMail, @HD_so, @Ngay, @NVien, @CC_so, 1)", conn, tran);
+                        thamSo(comm, isDL, Ten_DT, MST, Dia_chi, QH, TP, TEL, FAX, EMail, HD_so, Ngay, NVien, CC_so, ID);
+                        n = comm.ExecuteNonQuery();
+                        tran.Commit();
+                    }
                 }
                 return n;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the agent of row ID in use in place of any other, which stays on record; false, with
+        /// nothing changed, when there is no such row.
+        /// </summary>
+        public bool chonDly(int ID, SqlConnection conn)
+        {
+            try
+            {
+                CommonFunctions.openConn(conn);
+                SqlCommand comm = new SqlCommand("UPDATE DLY_Thue SET isPublic = CASE WHEN ID = @ID THEN 1 ELSE 0 END WHERE EXISTS (SELECT 1 FROM DLY_Thue WHERE ID = @ID)", conn);
+                comm.Parameters.AddWithValue("@ID", ID);
+                return comm.ExecuteNonQuery() > 0;
             }
             catch (Exception)
             {
